The opening of a PvP tower fight always runs at full length. While the cards are dealt and through the long hold after the last one, the player can only watch, and this repeats for every fight.

Let the player tap to cut that part short. Every card must still be dealt, in order, and the towers and camera must still be restored after a brief pause. Taps before the first card change nothing. Designers need to be able to switch skipping off, set that pause and optionally attach an on-screen hint. Without a tap, the opening keeps its present pace.

The tail of CloseForm is a fixed timeline. After PlayCameraAnimation and a 0.6 s wait, the loop calls FSMS_PvpDotaTowerBatchCD.Instance.Execute once per card slot with a 0.3 s wait after each, and then a single 2.5 s wait holds the picture before MoveBackTower and ShowStartObjs run. Nothing in those waits looks at input. By the comment above the loop, five slots mean 1.5 s of dealing plus 2.5 s of holding, so 4.0 s in which the player has nothing to do.

That stretch is the right part to make skippable, rather than the whole opening. The earlier steps drive the map and the camera, and calls such as PlayCameraAnimation probably start motion that runs on its own time. Cutting the waits between them could pile those motions on top of each other. From the first card on, what remains is mostly pacing, so I open the skip window just before the loop and ignore any tap that comes earlier.

The tempting shortcut is to stop the coroutine on a tap and jump to the closing steps. I reject it because the Execute calls are more than decoration: each one queues cards, and leaving the loop early would start the fight with some missing. The skip therefore has to shorten waits and never steps. The loop still makes Const.MaxPvpDotaCardCnt calls in the same order, and MoveBackTower still comes after all of them.

Raising Time.timeScale for the rest of the sequence is another way to hurry it. It would affect everything else that runs on scaled time, and it would have to be put back on every way out. A wait that can end early stays local to this form and leaves no global state behind, so I prefer that.

The wait becomes a small coroutine, WaitOrSkip, which takes the normal length and the shortest length after a skip. It yields a frame, checks for a tap, and compares the elapsed Time.time with whichever length now applies. Time.time follows the time scale just as WaitForSeconds does, so a paused or slowed game treats both alike. I put the yield ahead of the test on purpose: even after a skip each wait takes at least one frame, so cards are never all queued in the same frame. The shared isSkipped flag means one tap covers every later wait.

I read the input inside that coroutine rather than in an Update method. The class derives from Form, which may well have an Update of its own, and declaring another here could hide it. The coroutine already wakes every frame while a skip is possible, which is exactly when the tap matters. Input.GetMouseButtonDown(0) covers the mouse and, through Unity's default touch emulation, the first finger on a device.

Going straight from the last card to MoveBackTower would probably look abrupt, and the effects that Execute starts may need a moment. So the final hold keeps a minimum, skipMinHold, of 0.5 s by default. It is capped with Mathf.Min against the normal length, so a careless inspector value cannot make a skipped hold longer than the usual 2.5 s. The card waits pass zero as their minimum, which leaves just the one frame.

Take five slots at 30 frames per second and a tap 0.1 s after the first card. With the present lines the tap does nothing, and MoveBackTower runs 4.0 s after that card. With the new ones the first wait ends on the tap, the second card goes out in that frame and the other three follow a frame apart. The last card's wait takes one more frame and the 0.5 s hold follows, so the towers move back roughly 0.73 s after the first card.

A tap in the final hold shows the other side. One second in, today's wait still has 1.5 s to run; with the minimum already passed, the new wait ends on that same frame. At 0.2 s in, it runs on to about 0.5 s. With no tap at all the limits remain 0.3 s and 2.5 s, so the pace stays as it is, give or take the frame on which a wait is noticed as finished.

Designers get allowSkip, which is on by default; when it is off, SetSkippable(allowSkip) leaves the window closed and taps are ignored. The hint object is optional, because existing prefabs have nothing assigned to it, so SetSkippable touches it only when it is present. Start hides it along with the other objects, it appears when the window opens, and it goes away on a tap or when the hold ends. The form is pushed by name with PushForm("PvpDotaFightStart", true), and new public fields with defaults do not disturb that.

Two comments need care. The class summary should mention the tap, and the timing comment above the loop is only true when nobody skips, so it should say so. I also want to check on a device that a tap which closes the form soon afterwards does not press something on the fight screen beneath it; the minimum hold makes that less likely, but does not rule it out.

A test should count the Execute calls and pin them to the slot count with no tap, with a tap during the first card and with a tap in the final hold. It should confirm that no two calls share a frame, that MoveBackTower comes after the last of them, and that a tap before the first card shortens nothing. One more case with allowSkip off should show the full 0.3 s and 2.5 s waits despite repeated taps, and another should run with no hint assigned.

@@ -3,7 +3,9 @@
  * and hides the content, the second black overlay and two objects. It then tells the scene's
  * "_CombinMap" object to disable its effects and starts CloseForm. CloseForm runs the rest on
  * timed waits: it moves the towers and camera, reveals the map blocks, shakes the camera and
- * queues cards one every 0.3 s. It then restores the towers and camera and pops this form.
+ * queues cards one every 0.3 s. From the first card on, a tap cuts the remaining waits short
+ * unless allowSkip is off; every card is still queued. It then restores the towers and camera
+ * and pops this form.
  * BlackOver swaps the first black overlay for the second and replays its fade.
  */
 using UnityEngine;
@@ -24,7 +26,16 @@
     public GameObject obj1 = null;
     public GameObject obj2 = null;
     public GameObject obj_content = null;
+    // Optional hint shown while a tap can skip; prefabs without one leave it empty.
+    public GameObject obj_skipHint = null;
+    // When off, the opening always runs at its full length.
+    public bool allowSkip = true;
+    // Shortest final hold, in seconds, once the player has skipped.
+    public float skipMinHold = 0.5f;
     private CombinMap combinmap = null;
+    // canSkip is true only while a tap is accepted; isSkipped stays true after that tap.
+    private bool canSkip = false;
+    private bool isSkipped = false;
 
     public void Start()
     {
@@ -42,6 +53,7 @@
         obj2.SetActive(false);
         NGUITools.SetActive(spr_black2.gameObject, false);
         obj_content.SetActive(false);
+        SetSkippable(false);
 
 
         StartCoroutine(CloseForm());
@@ -58,6 +70,33 @@
         TweenAlpha tweenAlpha = spr_black2.gameObject.GetComponent<TweenAlpha>();
         tweenAlpha.ResetToBeginning();
         tweenAlpha.enabled = true;
+    }
+
+    // Opens or closes the time in which a tap skips, and shows the hint to match.
+    private void SetSkippable(bool skippable)
+    {
+        canSkip = skippable;
+        if (null != obj_skipHint)
+            obj_skipHint.SetActive(skippable);
+    }
+
+    // Waits the given seconds, or only minSeconds once the player has skipped. It always takes at
+    // least one frame, so steps separated by this wait never run in the same frame.
+    private IEnumerator WaitOrSkip(float seconds, float minSeconds)
+    {
+        float startTime = Time.time;
+        float skippedSeconds = Mathf.Min(minSeconds, seconds);
+        do
+        {
+            yield return null;
+
+            if (canSkip && Input.GetMouseButtonDown(0))
+            {
+                isSkipped = true;
+                SetSkippable(false);
+            }
+        }
+        while (Time.time - startTime < (isSkipped ? skippedSeconds : seconds));
     }
 
     IEnumerator CloseForm()
@@ -95,16 +134,22 @@
         levelHandler.PlayCameraAnimation();
         yield return new WaitForSeconds(0.6f);
 
+        // The map and camera steps are done, so only pacing is left and a tap may shorten it.
+        SetSkippable(allowSkip);
+
         // One batch execution per card slot, 0.3 s apart. The waits before this loop add up to 3.7
-        // s, so with 5 slots the cards finish at 5.2 s and the form closes 2.5 s later.
+        // s, so with 5 slots and no skip the cards finish at 5.2 s and the form closes 2.5 s later.
+        // After a skip the remaining cards are queued one per frame.
         for (int i = 0; i < Const.MaxPvpDotaCardCnt; ++i)
         {
             // 卡牌加入队列
             FSMS_PvpDotaTowerBatchCD.Instance.Execute(levelHandler);
-            yield return new WaitForSeconds(0.3f);
+            yield return StartCoroutine(WaitOrSkip(0.3f, 0f));
         }
 
-        yield return new WaitForSeconds(2.5f);
+        // A skip still leaves a short hold, so the last cards are seen before the towers return.
+        yield return StartCoroutine(WaitOrSkip(2.5f, skipMinHold));
+        SetSkippable(false);
 
         levelHandler.MoveBackTower();
         levelHandler.ShowStartObjs();
